When a signal reaches the print actions with the wrong number of parameters, a parameter of the wrong type or an unexpected sender, the contract failure only says that an amount, a type or a sender is invalid. The same text comes from several actions, so it does not tell which action rejected the signal, which parameter was wrong or what arrived instead. Make these failures say what was expected and what was found, and for parameters also which action and parameter. Only the message texts should change; signals accepted or rejected today must stay so.

The print actions unpack their input from a signal container by position, and each guards that with contract checks. The texts of those checks are shared word for word: "Invalid amount of signal parameters." appears in four actions, and "Invalid type of signal parameter." stands behind eight separate conditions. CheckPrintState alone uses the second text three times in a row, for the handle, the exception and the sequence information. Someone who reads that message knows that something did not match, but not which of those three it was.

This matters here because the arguments are an untyped array, so the compiler cannot catch a sender that swaps two values or forgets one. The state machine passes containers built from its entry action parameters straight into these methods, which means a mistake made where a signal is sent only surfaces in the action that receives it. The message is the first clue back to the sending side, and today it holds neither the expected shape nor the actual one.

Take a finish signal whose arguments are a valid handle and a null in the exception position. The present lines evaluate Arguments[1] is CoDIAException, get false for null, and fail with "Invalid type of signal parameter.", which reads as if an object of a foreign type had been sent. With the new lines the text begins "Invalid type of signal parameter 1 (exception) for FinishPrinting", gives the full name of CoDIAException as the expected type and ends with "found null." That points straight at a missing exception rather than at a mismatched class.

For the count, a finish signal with one argument fails today with "Invalid amount of signal parameters." and nothing else. Afterwards it reads "Invalid amount of signal parameters for FinishPrinting: expected 2, found 1." ProcessPrintNextPage also expects two arguments, so naming the action is what separates the two cases; the numbers alone would not.

I could simply write a longer literal at each check, but the useful half of the message is the actual type, and computing that safely for null in eight places would bury the actions under formatting. I could also keep the checks where they are and only share a message builder, yet then every condition, message and cast would still repeat the same index and type, and those could drift apart. So I let one generic helper fetch the argument, check it and return it typed, with a small companion for the count. Each action then states its expected arguments once, in order.

The null rule is the detail I must not blur. The identifier in the prepare step, the handle and page in ProcessPrintNextPage and the handle in CheckPrintState may be null today, while both arguments of FinishPrinting and the last two of CheckPrintState may not. A flag at each call carries that distinction, and where null is acceptable the message says "or null" after the expected type. A null identifier still goes on to the cover-page and signature-page tests, so I keep the comment that explains this.

Inside the helper the cast and the check use the same value. If the argument is a T, the cast is non-null and the check passes; if it is null, the flag decides; anything else fails. That matches the old pairs of an is test followed by an as cast, including derived types. The failure still goes through DbC.Require on the same object, so whatever that call does on a broken contract, probably throwing, stays as it is. The count is still checked before any element is read, and arguments are still checked in ascending position, so a signal with several faults is reported for the same first fault.

The sender check in PrivateGetProvidedService has the same weakness: "Invalid signal sender is found." does not say who the sender was. It keeps its DbC.Ensure call and gains the expected and the found type. I leave the action name out there, because the method is handed only the container, and adding a parameter to every caller seems too much for a check that is about the sender alone. A null sender is described as null and not dereferenced.

I use full type names on both sides, since two types can share a short name across namespaces and a message saying that X was expected and X was found would be worse than the present one. The texts are now formatted even when the check passes, unlike the old literals. That is a few short strings per signal in a flow driven by page printing, which I accept for simpler code. Argument values themselves are not written out, only their types.

A test should pin the count message for a finish signal with one argument, the type message for a null exception, and a System.String passed as the page, which should name parameter 1, page, ProcessPrintNextPage and System.String. It should also confirm that a null handle and null page still pass the checks in ProcessPrintNextPage. Any code that compares the whole old text would notice the difference; I consider that unlikely, but it is worth a search before this goes in.

@@ -182,11 +182,10 @@
 			// Throws through DbC if the sender is not a OneClickPrintProvidedService; the result
 			// is stored for FinishPrinting.
 			oneClickPrintProvidedService = PrivateGetProvidedService(signalContainer);
-			DbC.Require(this, signalContainer.Arguments.Length == 1, "Invalid amount of signal parameters.");
+			PrivateRequireArgumentCount(signalContainer, "Sequence_PrepareTitlePage", 1);
 			// A null identifier passes this check and is then handled by the cover-page and
 			// signature-page tests.
-			DbC.Require(this, signalContainer.Arguments[0] == null || signalContainer.Arguments[0] is PrintItemIdentifier, "Invalid type of signal parameter.");
-			identifier = signalContainer.Arguments[0] as PrintItemIdentifier;
+			identifier = PrivateGetArgument<PrintItemIdentifier>(signalContainer, "Sequence_PrepareTitlePage", 0, "identifier", true);
 			printPageItem = null;
 			// The cover-page test runs first; the signature-page test is reached only when it
 			// fails.
@@ -277,12 +276,10 @@
 		internal void FinishPrinting(SignalContainer signalContainer)
 		{
 			DbC.RequireParameterNotNull(this, signalContainer);
-			DbC.Require(this, signalContainer.Arguments.Length == 2, "Invalid amount of signal parameters.");
-			DbC.Require(this, signalContainer.Arguments[0] is OneClickPrintHandle, "Invalid type of signal parameter.");
-			DbC.Require(this, signalContainer.Arguments[1] is CoDIAException, "Invalid type of signal parameter.");
-
-			var printHandle = signalContainer.Arguments[0] as OneClickPrintHandle;
-			var exception = signalContainer.Arguments[1] as CoDIAException;
+			PrivateRequireArgumentCount(signalContainer, "FinishPrinting", 2);
+
+			var printHandle = PrivateGetArgument<OneClickPrintHandle>(signalContainer, "FinishPrinting", 0, "handle", false);
+			var exception = PrivateGetArgument<CoDIAException>(signalContainer, "FinishPrinting", 1, "exception", false);
 			// The service and item are copied to locals before the fields are cleared, because the
 			// status update and client notification below still need them.
 			var oneClickPrintService = oneClickPrintProvidedService;
@@ -327,11 +324,9 @@
 			CoDIAException exception = CoDIAException.Success;
 
 			OneClickPrintProvidedService service = PrivateGetProvidedService(signalContainer);
-			DbC.Require(this, signalContainer.Arguments.Length == 2, "Invalid amount of signal parameters.");
-			DbC.Require(this, signalContainer.Arguments[0] == null || signalContainer.Arguments[0] is OneClickPrintHandle, "Invalid type of signal parameter.");
-			DbC.Require(this, signalContainer.Arguments[1] == null || signalContainer.Arguments[1] is OneClickPrintPage, "Invalid type of signal parameter.");
-			OneClickPrintHandle oneClickPrintHandle = signalContainer.Arguments[0] as OneClickPrintHandle;
-			OneClickPrintPage oneClickPrintPage = signalContainer.Arguments[1] as OneClickPrintPage;
+			PrivateRequireArgumentCount(signalContainer, "ProcessPrintNextPage", 2);
+			OneClickPrintHandle oneClickPrintHandle = PrivateGetArgument<OneClickPrintHandle>(signalContainer, "ProcessPrintNextPage", 0, "handle", true);
+			OneClickPrintPage oneClickPrintPage = PrivateGetArgument<OneClickPrintPage>(signalContainer, "ProcessPrintNextPage", 1, "page", true);
 
 			// The first IsSuccess test is always true here, since exception still holds Success.
 			if (exception.IsSuccess() && handle != oneClickPrintHandle) {
@@ -394,13 +389,10 @@
 		internal void CheckPrintState(SignalContainer signalContainer)
 		{
 			bool needsToEndPrint = false;
-			DbC.Require(this, signalContainer.Arguments.Length == 3, "Invalid amount of signal parameters.");
-			DbC.Require(this, signalContainer.Arguments[0] == null || signalContainer.Arguments[0] is OneClickPrintHandle, "Invalid type of signal parameter.");
-			DbC.Require(this, signalContainer.Arguments[1] is CoDIAException, "Invalid type of signal parameter.");
-			DbC.Require(this, signalContainer.Arguments[2] is OneClickPrintSequenceInformation, "Invalid type of signal parameter.");
-			OneClickPrintHandle oneClickPrintHandle = signalContainer.Arguments[0] as OneClickPrintHandle;
-			CoDIAException exception = signalContainer.Arguments[1] as CoDIAException;
-			OneClickPrintSequenceInformation sequenceInformation = signalContainer.Arguments[2] as OneClickPrintSequenceInformation;
+			PrivateRequireArgumentCount(signalContainer, "CheckPrintState", 3);
+			OneClickPrintHandle oneClickPrintHandle = PrivateGetArgument<OneClickPrintHandle>(signalContainer, "CheckPrintState", 0, "handle", true);
+			CoDIAException exception = PrivateGetArgument<CoDIAException>(signalContainer, "CheckPrintState", 1, "exception", false);
+			OneClickPrintSequenceInformation sequenceInformation = PrivateGetArgument<OneClickPrintSequenceInformation>(signalContainer, "CheckPrintState", 2, "sequenceInformation", false);
 
 			if (this.userActionsManager.IsCanceled) {
 				exception = new PrintCanceledException();
@@ -431,8 +423,41 @@
 		{
 			DbC.RequireParameterNotNull(this, signalContainer);
 			OneClickPrintProvidedService service = signalContainer.Sender as OneClickPrintProvidedService;
-			DbC.Ensure(this, service != null, "Invalid signal sender is found.");
+			DbC.Ensure(this, service != null, string.Format(
+				"Invalid signal sender is found: expected {0}, found {1}.",
+				typeof(OneClickPrintProvidedService).FullName,
+				PrivateDescribeType(signalContainer.Sender)));
 			return service;
+		}
+
+		/// <summary>
+		/// Fails through DbC when the signal does not carry exactly the expected number of
+		/// arguments.
+		/// </summary>
+		private void PrivateRequireArgumentCount(SignalContainer signalContainer, string action, int expectedCount)
+		{
+			DbC.Require(this, signalContainer.Arguments.Length == expectedCount, string.Format(
+				"Invalid amount of signal parameters for {0}: expected {1}, found {2}.",
+				action, expectedCount, signalContainer.Arguments.Length));
+		}
+
+		/// <summary>
+		/// Returns the argument at the given index as T; fails through DbC when it has another
+		/// type, or when it is null and null is not allowed.
+		/// </summary>
+		private T PrivateGetArgument<T>(SignalContainer signalContainer, string action, int index, string name, bool isNullAllowed) where T : class
+		{
+			object argument = signalContainer.Arguments[index];
+			T typedArgument = argument as T;
+			DbC.Require(this, typedArgument != null || (argument == null && isNullAllowed), string.Format(
+				"Invalid type of signal parameter {0} ({1}) for {2}: expected {3}{4}, found {5}.",
+				index, name, action, typeof(T).FullName, isNullAllowed ? " or null" : "", PrivateDescribeType(argument)));
+			return typedArgument;
+		}
+
+		private static string PrivateDescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		/// <summary>
